Tapping a device section entry is meant to do nothing when that entry is already selected, but its select command always says it can run. Any button or gesture bound to the command stays enabled and gives tap feedback on the current section. Because a fresh command is handed out on every read, there is also no way to tell the view when the selected state changes.

The command should report that it cannot run while the entry is selected. It should notify bound views whenever the owner changes the selection, so the current section appears and behaves as not tappable.

Today `SelectSectionCommand` is a getter that builds a new `Command` on every read. That command is made from a single lambda that checks `Selected` and only calls `_sectionSelectedCallback(Section)` when the entry is not selected. No can-execute delegate is passed, so every instance it returns answers `CanExecute` with true, whatever `Selected` holds. The "tapping the current section does nothing" rule is therefore only enforced inside the execute body. Nothing a view can observe reflects it.

The result shows in the bound UI. A Xamarin.Forms `Button` takes its enabled state from its command's `CanExecute`, and a tap gesture consults it before executing. So the selected section in the strip looks and reacts exactly like an unselected one, and the tap just silently does nothing. The owner flips `Selected` on entries when the user picks another section; in the device view it wires `SectionSelected` as the callback for every entry. That change raises a property change for `Selected` through `SetProperty`, but no `CanExecuteChanged` is raised on any command. Even adding a can-execute delegate to the lambda-built command would not be enough. The binding holds whatever instance it read first, and the getter cannot reach that instance later to call `ChangeCanExecute` on it.

Take a Lights entry whose owner has set `Selected` to true. With the present lines, `SelectSectionCommand.CanExecute(null)` returns true, a bound button stays enabled, and tapping it runs the lambda, which sees `Selected` and returns without calling back. Now suppose the user picks Fan and the owner sets Lights' `Selected` to false and Fan's to true. Neither command raises anything, so Fan's button keeps looking tappable and nothing tells the view that Lights is now the live target. After the fix, Lights' command answers false while selected. Once the owner sets `Selected` to false, the command raises `CanExecuteChanged` and answers true, and Fan's command does the reverse.

The fix is to build the command once and keep it. I create it in the constructor from two private methods, one that performs the tap and one that answers whether a tap is allowed. I store it in a readonly field, and `SelectSectionCommand` simply returns that field. The property keeps its name and its `Command` type, so every binding and caller still compiles and binds as before. The only difference is that repeated reads now yield the same object, and that is exactly what lets a view observe its can-execute state.

The can-execute method returns `!Selected`. The `Selected` setter then has to announce changes, so after `SetProperty` it calls `ChangeCanExecute` on the stored command. I return early when the new value equals the current one. That way redundant assignments from the owner, such as setting every entry's `Selected` on each selection pass, do not fire a `CanExecuteChanged` storm at the view. `SetProperty` would have been a no-op for an equal value anyway, so the early return changes nothing about property change notifications.

I keep the `!Selected` check inside the execute method as well, rather than relying on can-execute alone. `Command.Execute` in Xamarin.Forms does not consult `CanExecute` itself, and code can call `Execute` directly on the command. Keeping the guard means the callback is still never invoked for an already selected entry, whatever path reaches it. That preserves the existing contract described on the constructor: the callback is only called when an unselected entry is tapped.

One alternative the present code suggests is to leave the getter building commands and have the view bind its enabled state to `Selected` through a converter. That spreads the rule into every view that shows a section strip. It also still leaves `CanExecute` lying to anything else that asks. Another is to cache the command lazily in the getter. But then the setter would have to cope with a command that does not exist yet. Creating it in the constructor is simpler, and the field can be readonly.

On ordering, the field is assigned in the constructor before the switch that resolves `SectionImage`. That happens before any object initializer or owner code can touch `Selected`. The setter can therefore call `ChangeCanExecute` on the field without a null check, because there is no way to reach the setter on a half-built instance. The constructor still stores `sectionSelectedCallback` without a null check, as its comment says. A null callback would still only fail when an unselected entry is tapped, the same as today.

Callers will notice one change, and it is intended. A control bound to `SelectSectionCommand` is now disabled, or ignores taps, while its entry is selected, and it re-enables when the owner clears `Selected`. If a view uses a button's enabled look for styling, the selected section will probably now render in its disabled style. That needs checking in the strip's templates, but it matches the intent that the current section is not a tap target. `HasContent` and `SectionImage` are untouched.

Several comments have to follow the code. The one on `Selected` currently says the command reads it so tapping does nothing; it should say the command cannot execute while it is true and that each change refreshes the can-execute state. The one on `SelectSectionCommand` says a new `Command` is built on each read, which stops being true. It should say the command is built once, always returns the same instance, and cannot execute while selected, and it should keep the note that selection itself is left to the callback.

A test should pin down a few things. Two reads of `SelectSectionCommand` return the same instance. `CanExecute` is true for a fresh entry and false once `Selected` is set to true. Toggling `Selected` raises `CanExecuteChanged` exactly once per real change and not at all when the same value is assigned again. `Execute` on a selected entry does not invoke the callback, while on an unselected entry it invokes it once with that entry's `Section`. For a Temperature entry, for instance, the callback should receive `DeviceSectionEnum.Temperature`.

Constructing the view model still goes through the image theme service singleton, so such a test probably needs that service available. This change does not alter that dependency. It does not touch the section-to-image switch either, so image resolution for every section behaves exactly as before.

@@ -24,8 +24,9 @@
 
         private bool _selected;
         /// <summary>
-        /// Set by the owner; SelectSectionCommand reads it so that tapping the current section does
-        /// nothing.
+        /// Set by the owner; SelectSectionCommand reports that it cannot execute while this is true,
+        /// so the current section is not a tap target. Each change refreshes the command's
+        /// can-execute state.
         /// </summary>
         public bool Selected
         {
@@ -35,7 +36,13 @@
             }
             set
             {
+                if (_selected == value)
+                {
+                    return;
+                }
+
                 SetProperty(ref _selected, value);
+                _selectSectionCommand.ChangeCanExecute();
             }
         }
 
@@ -64,20 +71,18 @@
         public string SectionImage { get; }
 
         private readonly Action<DeviceSectionEnum> _sectionSelectedCallback;
+
+        private readonly Command _selectSectionCommand;
         /// <summary>
-        /// A new Command is built on each read. Selection itself is left to the callback, which
-        /// receives this entry's Section.
+        /// Built once in the constructor, so every read returns the same instance and bound views
+        /// see CanExecuteChanged whenever Selected changes. It cannot execute while the entry is
+        /// selected. Selection itself is left to the callback, which receives this entry's Section.
         /// </summary>
         public Command SelectSectionCommand
         {
             get
             {
-                return new Command(() => {
-                    if (!Selected)
-                    {
-                        _sectionSelectedCallback(Section);
-                    }
-                });
+                return _selectSectionCommand;
             }
         }
 
@@ -90,6 +95,7 @@
         {
             Section = section;
             _sectionSelectedCallback = sectionSelectedCallback;
+            _selectSectionCommand = new Command(SelectSection, CanSelectSection);
 
             switch(Section)
             {               
@@ -113,5 +119,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Performs the tap. Selected is checked again because Command.Execute can be called
+        /// directly without asking CanExecute first.
+        /// </summary>
+        private void SelectSection()
+        {
+            if (!Selected)
+            {
+                _sectionSelectedCallback(Section);
+            }
+        }
+
+        /// <summary>
+        /// Only an unselected entry can be tapped.
+        /// </summary>
+        private bool CanSelectSection()
+        {
+            return !Selected;
+        }
     }
 }
